The console's sort button only moves one way through the log filters: Error, Warning, Log, then Error again. Going back to the filter you just left takes two clicks and passes through one you did not want. Please let a panel offer a second, optional sort button that walks the same cycle in the opposite direction, wrapping at the start. If that button has a background image, it should show the same filter colour as the existing one. Panels not set up with the new button must keep working exactly as they do now.

The sort handler reads the current filter from ui.OutputArea.SortLogType, finds its position in _sortTypes, moves one place on and wraps to index 0 past the end. It then colours SortOnImageBgImage and hands the new type to ui.SortOn. There is one handler and one direction, so the only route to the previous filter is forward around the rest of the cycle.

With three entries the cost is small but constant. Someone on Warning who wants Error goes through Log first, and someone who overshoots from Error to Warning has to do the same. Each extra click calls ui.SortOn with a filter nobody asked for, which probably refreshes the output area as well, though that depends on ConsoleUI and I would have to check it.

The panel is a set of public Button fields wired up in OnEnable and unwired in OnDisable, so a second button is the shape that fits best. I considered a modifier key or a right click on the existing button. A modifier key would bring keyboard input into a class that otherwise only listens to onClick, and it would depend on which input system the project has active. A right click does not raise onClick on a standard Button, so it would need separate pointer handling. A visible button is also easier to discover.

The new button has to be optional. Existing scenes and prefabs will have nothing assigned to a new public field, and an unconditional AddListener on it would throw in OnEnable before the listeners after it are attached, so Hide and the others would stop responding. Checking for null around both the add and the remove leaves such panels as they are. The existing buttons stay unguarded, because they are required today and that is not in question here.

Both directions should share one body. Copying the handler would duplicate the lookup, the switch of colours and the call to ui.SortOn, and the two copies could drift apart. Instead I give the existing body a direction of plus or minus one and keep two tiny parameterless handlers in front of it. Those also preserve the listener pattern: the same method group goes to AddListener and RemoveListener, which a lambda written inline in each place would not guarantee.

The wrap needs care because the present expression only covers the top end. Take Log, at index 2, with a forward step: today i + 1 is 3, which is not below the count of 3, so the result is 0 and Error is chosen. Under the new lines i becomes 3, the upper check resets it to 0, and the answer is still Error. From Error the forward step gives 1, and Warning is chosen both before and after.

Now take Error with a backward step, which the present lines cannot express at all. The index goes from 0 to -1, the lower check turns that into the count minus one, which is 2, and Log is chosen. From Warning a backward step gives 0, so Error is reached in one click instead of two. I prefer explicit checks at each end over a remainder, since C# keeps the sign of a negative operand and the expression would need an extra addition to be right.

There is one more starting point: a current type that is not in the list. IndexOf then returns -1, and today the handler moves to 0 and picks Error. The forward step still does that, because -1 plus 1 is 0. Going backward gives -2, which the same lower check maps to Log, the last entry. That seems a sensible mirror image of starting at the first one, and the summary on the list needs to say so, because its present wording covers only the forward case.

The colour is the other half of the feature. The background is how the sort button tells the user which filter was chosen, so a step back must change it too, or the sort button would show the wrong filter. Since the shared body sets SortOnImageBgImage in either direction, that follows automatically. For the second button I add an optional background image that receives the same colour, so the two never disagree after a click.

To support that, the switch picks a colour into a local variable and the assignments come after it. Every branch, including the default, sets the local, so it is always assigned before use. Red, yellow and white keep their current meanings, and the colouring still happens before ui.SortOn is called. The image has its own null check, separate from the button's, so a panel may have the button without a tinted background.

The comment at the top of the file says that a single sort button cycles and tints itself. I extend it to mention the optional button and both backgrounds. The existing note about wrapping past the end stays true and keeps its place beside the upper check, with a matching note for the start.

A test should pin the full cycle in both directions from each of the three filters, in particular Error backward to Log and Log forward to Error, together with the colour on both images. It should also enable and disable a panel with the new fields left empty and confirm that nothing throws and the forward button behaves as before. Finally, disabling and re-enabling a panel that has the second button and clicking it once should move the filter by exactly one place, which shows that its listener is removed properly.

@@ -2,8 +2,8 @@
  * Connects the console's top-bar buttons to actions on the ConsoleUI held in ui. Listeners are
  * added in OnEnable and removed with the same method groups in OnDisable, so repeated enable
  * cycles never stack duplicate handlers. The sort button cycles the log filter through Error,
- * Warning, Log and back to Error. It tints its background to match before passing the new type to
- * ui.
+ * Warning, Log and back to Error. The optional sort-back button walks the same cycle the other
+ * way. Either one tints both backgrounds to match before passing the new type to ui.
  */
 using UnityEngine;
 
@@ -18,6 +18,14 @@
         public Button Clear;
         public Button SortOn;
         public Image SortOnImageBgImage;
+        /// <summary>
+        /// Optional. Steps the filter the opposite way to SortOn. Leave empty on panels without it.
+        /// </summary>
+        public Button SortBack;
+        /// <summary>
+        /// Optional. Background of SortBack, tinted with the same colour as SortOnImageBgImage.
+        /// </summary>
+        public Image SortBackImageBgImage;
         public Button Hide;
         public Button Commands;
         public Button TutorialButton;
@@ -26,7 +34,7 @@
 
         /// <summary>
         /// Order of the sort cycle. If the current SortLogType is not in this list, IndexOf returns
-        /// -1 and the next pick is Error at index 0.
+        /// -1. Stepping forward then picks Error at index 0, stepping back picks Log, the last entry.
         /// </summary>
         private List<LogType> _sortTypes = new List<LogType> { LogType.Error, LogType.Warning, LogType.Log };
 
@@ -35,6 +43,10 @@
         {
             Clear.onClick.AddListener(OnClickClearHandler);
             SortOn.onClick.AddListener(SortOnHandler);
+            if (SortBack != null)
+            {
+                SortBack.onClick.AddListener(SortBackHandler);
+            }
             Hide.onClick.AddListener(OnClickHideHandler);
             Commands.onClick.AddListener(OnClickCommandsHandler);
             TutorialButton.onClick.AddListener(OnClickTutorialHandler);
@@ -43,28 +55,58 @@
 
         private void SortOnHandler()
         {
+            StepSort(1);
+        }
+
+        private void SortBackHandler()
+        {
+            StepSort(-1);
+        }
+
+        /// <summary>
+        /// Moves the filter one place along the sort cycle: 1 steps forward, -1 steps back.
+        /// </summary>
+        private void StepSort(int direction)
+        {
             // The current filter is read from the output area each click, so this panel keeps no
             // filter state of its own.
             int i = _sortTypes.IndexOf(ui.OutputArea.SortLogType);
-            // Wraps past the end: from Log at index 2, 3 is not below Count 3, so the next pick is
-            // Error at index 0.
-            i = i + 1 < _sortTypes.Count ? i + 1 : 0;
+            i += direction;
+            if (i >= _sortTypes.Count)
+            {
+                // Wraps past the end: from Log at index 2, 3 is not below Count 3, so the next pick
+                // is Error at index 0.
+                i = 0;
+            }
+            else if (i < 0)
+            {
+                // Wraps past the start: from Error at index 0, the step back gives -1, so the next
+                // pick is Log at index 2. A type outside the list gives -2 and lands there too.
+                i = _sortTypes.Count - 1;
+            }
             LogType newLogType = _sortTypes[i];
 
+            Color tint;
             switch (newLogType)
             {
                 case LogType.Error:
-                    SortOnImageBgImage.color = Color.red;
+                    tint = Color.red;
                     break;
 
                 case LogType.Warning:
-                    SortOnImageBgImage.color = Color.yellow;
+                    tint = Color.yellow;
                     break;
 
                 // Log, the only other value the list can yield, shows white.
                 default:
-                    SortOnImageBgImage.color = Color.white;
+                    tint = Color.white;
                     break;
+            }
+
+            SortOnImageBgImage.color = tint;
+            if (SortBackImageBgImage != null)
+            {
+                SortBackImageBgImage.color = tint;
             }
             ui.SortOn(newLogType);
         }
@@ -98,6 +140,10 @@
         {
             Clear.onClick.RemoveListener(OnClickClearHandler);
             SortOn.onClick.RemoveListener(SortOnHandler);
+            if (SortBack != null)
+            {
+                SortBack.onClick.RemoveListener(SortBackHandler);
+            }
             Hide.onClick.RemoveListener(OnClickHideHandler);
             Commands.onClick.RemoveListener(OnClickCommandsHandler); ;
             TutorialButton.onClick.RemoveListener(OnClickTutorialHandler);
